The operator can take an attribute value from only one activity. In many processes the same information is recorded under one of two activities, depending on the route a case takes. Cases that skip the chosen activity, or whose picked value is null, end up with nothing in the new column, even when the other activity holds the value.

Let users optionally name a second activity, in a setting called FallbackActivityName, that is used only in those situations. The calculated column should then list both activities as its source. Without the setting, results and saved settings text must stay as they are.

Today the operator knows a single activity. The query over view.Rows keeps only cases with at least one event whose Activity equals ActivityName, and the loop asks GetEventValueAsCaseValue for that one name, with First or Last depending on ActivityFirstOrLast. If the answer is null, SetValue is not called. So a case ends without a value in two ways: it never enters the loop, or it enters and the picked value is null.

Both are reasonable for one activity, but they leave a gap when a process records the same fact in two alternative steps. A user can run the operator twice into two columns, but then has to merge them somewhere else. The choice between two activities belongs here, because this is where the activity is matched and where a null result is known.

Take ActivityName "Goods Receipt", ActivityAttributeName "Quantity", and a case that passes the filter and holds only a "Service Confirmation" event with quantity 12. Under the present lines the Where clause drops the case, so the new column stays unset for it. With FallbackActivityName set to "Service Confirmation", the case is kept, the loop passes over "Goods Receipt" because the case has no such event, and 12 is written.

A second example is a case with one "Goods Receipt" event whose quantity is null and one "Service Confirmation" event with quantity 12. Today the case is visited, but activityValue is null, so nothing is set. With the fallback, the null answer for the first name leads on to the second, and 12 is written. If "Goods Receipt" holds 5 instead, the loop stops there and 5 is written as it is now, regardless of which event comes later in the case. The order of preference comes from the settings and not from the timeline, which I think is what the word fallback promises.

I build one ordered array of names and use it in all three spots: the case query, the column registration and the loop. An alternative is a second block after the existing First/Last branch that repeats the call with the other name. That doubles the branch and makes it easy for the query and the loop to disagree about which cases matter. A full list of fallbacks is also possible, but a single optional name covers the need and keeps the setting plain; the array leaves room to grow later.

Inside the loop I check that the case contains the activity before asking for its value. At present the query guarantees this for ActivityName, so GetEventValueAsCaseValue is never called for an activity the case lacks. With two names, a case can qualify through either one, and I do not want to rely on how that method behaves for an absent activity. The check uses the same Events and Activity comparison as the query. It costs another pass over the events of each visited case, which I accept for the sake of keeping that guarantee.

ActivityFirstOrLast applies to both names. A separate choice for the fallback would be another setting with little to justify it yet. Only null triggers the fallback: an empty text or a zero from the main activity is a real value and stops the search. I also do not look at other events of the main activity when the picked one is null, since that would change what First and Last mean.

An unset or empty fallback, or one equal to ActivityName, yields an array with just ActivityName. The query then selects the same cases as now, the loop makes the same single request per case, and AddColumnLater gets the same one-element list of activities. With a real fallback that list has two entries, while the attribute list still has one. That argument probably records where the column comes from; whether any consumer expects the two lists to have equal length still has to be checked.

Settings need care because they are stored as text. LoadSettingsFromText copies property by property, so the new one has to be copied there or it would be silently lost on reload. Older text has no such key and deserializes to null, meaning no fallback. On the saving side I mark the property so that Json.NET leaves it out when it is null, which should keep the text of existing configurations the same, assuming ValdetorJson serializes through Json.NET, as the load side does.

Tests should pin down a case with only the fallback activity, a case where the main value is null, and a case where both have values and the main one wins. A case with neither activity must stay without a value, and First and Last should be tried on a fallback that occurs twice. Beyond that, a round trip should keep the fallback name, saving without one should not mention it, and a fallback equal to ActivityName should behave exactly like none.

@@ -3,8 +3,10 @@
  * ConditionFilter and contains the chosen activity, the attribute value from that activity's first
  * or last event is written to a new calculated case attribute. Execute returns the log unchanged,
  * with no column added, when the event attribute is missing or when the filter throws or returns
- * null. Cases outside the filter or without the activity get no value, and so do matches whose
- * picked value is null. Settings round-trip as JSON, and IsAlreadyCalculated is true once the new
+ * null. An optional fallback activity supplies the value for cases in the filter that lack the
+ * chosen activity or whose picked value is null. Cases outside the filter get no value, and neither
+ * do cases where no configured activity yields one.
+ * Settings round-trip as JSON, and IsAlreadyCalculated is true once the new
  * column exists.
  */
 using valdetor.Engine.EnrichmentAPI;
@@ -29,6 +31,11 @@
         }
 
         public string ActivityName { get; set; }
+
+        // Optional. Used for cases where ActivityName does not occur or its picked value is null.
+        // Left out of the saved settings when it is not set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FallbackActivityName { get; set; }
 
         public FirstOrLastEnum ActivityFirstOrLast { get; set; }
 
@@ -64,27 +71,45 @@
                 return log;
             }
 
-            // Only cases in the filtered view that contain ActivityName at least once are visited.
-            var cases = view.Rows.Where(c => (c.Events.Where(p => (p.Activity == this.ActivityName)).Any()));
+            var activityNames = this.GetActivityNames();
+
+            // Only cases in the filtered view that contain at least one of the configured activities
+            // are visited.
+            var cases = view.Rows.Where(c => (c.Events.Where(p => activityNames.Any(name => p.Activity == name)).Any()));
 
             var selectedColumn = log.EventTable.GetColumn(this.ActivityAttributeName);
 
             // The column is registered even when no case qualifies, so it can exist with no values
             // set.
-            log.CaseTable.AddColumnLater(this.NewAttributeName, selectedColumn.DataType, false, SuperColumnType.Calculated, new string[] { this.ActivityAttributeName }, new string[] { this.ActivityName }, this.NewAttributeName, selectedColumn.DisplayFormat);
+            log.CaseTable.AddColumnLater(this.NewAttributeName, selectedColumn.DataType, false, SuperColumnType.Calculated, new string[] { this.ActivityAttributeName }, activityNames, this.NewAttributeName, selectedColumn.DisplayFormat);
 
             foreach (var caseRow in cases)
             {
                 object activityValue = null;
 
-                // Any value other than First selects the last matching event.
-                if (this.ActivityFirstOrLast == FirstOrLastEnum.First)
+                // The names are tried in order; the first one that gives a value wins.
+                foreach (var activityName in activityNames)
                 {
-                    activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, this.ActivityName, EventSelectionType.First);
-                }
-                else
-                {
-                    activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, this.ActivityName, EventSelectionType.Last);
+                    // A case can qualify through either activity, so each one is checked on its own.
+                    if (!caseRow.Events.Where(p => (p.Activity == activityName)).Any())
+                    {
+                        continue;
+                    }
+
+                    // Any value other than First selects the last matching event.
+                    if (this.ActivityFirstOrLast == FirstOrLastEnum.First)
+                    {
+                        activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, activityName, EventSelectionType.First);
+                    }
+                    else
+                    {
+                        activityValue = caseRow.GetEventValueAsCaseValue(this.ActivityAttributeName, activityName, EventSelectionType.Last);
+                    }
+
+                    if (activityValue != null)
+                    {
+                        break;
+                    }
                 }
 
                 if (activityValue != null)
@@ -110,6 +135,7 @@
             this.ActivityAttributeName = operatorSettings.ActivityAttributeName;
             this.ActivityFirstOrLast = operatorSettings.ActivityFirstOrLast;
             this.ActivityName = operatorSettings.ActivityName;
+            this.FallbackActivityName = operatorSettings.FallbackActivityName;
             this.ConditionFilter = operatorSettings.ConditionFilter;
 
             this.NewAttributeName = operatorSettings.NewAttributeName;
@@ -119,5 +145,16 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        // The activities to read from, in order of preference.
+        private string[] GetActivityNames()
+        {
+            if (string.IsNullOrEmpty(this.FallbackActivityName) || this.FallbackActivityName == this.ActivityName)
+            {
+                return new string[] { this.ActivityName };
+            }
+
+            return new string[] { this.ActivityName, this.FallbackActivityName };
+        }
     }
 }
